When a user confirms a roll call, motion or vote while the active document is protected, the result disappears without a word: nothing is inserted, nothing is said, and the work has to be entered again. A confirmed result should survive this. The user should be told that it was not inserted, and the next request for any of the three forms, made while the active document is not protected, should offer to insert it with its own time, discard it or keep it for later. Keeping results until Word closes is enough. Cancelled forms and unprotected documents should behave as they do today.

All three close handlers have the same core. They ask Globals.ThisAddIn.ActiveDocProtected, return at once if it is true, and otherwise log a start line, insert on bIsOk, and log a done line. The return comes before bIsOk is ever looked at, so a confirmed form and a cancelled form end identically on a protected document. The text in bsResult is simply dropped, and not even the log mentions it.

That is the real fault. Refusing to write into a protected document is right and has to stay. What is wrong is that the refusal also throws away something the user has just confirmed. By the time the handler runs the form is on its way out, so bsResult and timeLocal are probably the only remaining copy of that work, and the user gets no hint that it is gone.

Take a vote that closes with the text "Carried 5-2", bIsOk true and timeLocal 1000. With the present lines and an unprotected document, AddControlBeforeFormText(1000) runs, followed by PasteString("Carried 5-2"). With a protected document the handler returns at the first check and neither call happens. With the new lines the first case makes the same two calls in the same order, while the second stores the kind, the text and 1000, and shows a warning.

I consider a Retry button on that warning, since it looks like the smallest answer. It does not work well: a modal box probably stops the user from reaching Word to lift the protection, so every retry would meet the same state. Putting the text on the clipboard is no better. The time control would be lost, and the format PasteString expects has to be checked before anybody pastes it by hand. Holding the pair of values and replaying the normal insertion avoids both problems.

The next question is when to offer a held result. A timer or a document event would bring up a question while the user is typing. A request for a form is a natural moment, because the user is already doing this kind of work in the active document. So each of the four opening methods makes the offer, and does it before the check for a visible form. In the XML variants it also comes after the XML screening, so a rejected argument still stops the request with nothing further happening.

Continuing the example, suppose protection is lifted and ShowRollCall(2000) is called. Today it goes straight to the check on _formRollCall. With the change the question about the held vote comes first. On Yes, the control for 1000 and "Carried 5-2" go in, the entry is removed, and the roll call request carries on with 2000. The two times never mix, because the held entry carries its own.

The question needs three answers. Yes inserts and No discards, but the active document may be a different one from the one that was protected, and then neither is right. Cancel therefore leaves that entry and every later one in place until the next request. I treat any answer other than Yes or No like Cancel, so an unexpected return value can never destroy a result. The form that was asked for opens whatever the answer is.

Several results can pile up if the user confirms more than one form against a protected document, so a list is needed and not a single slot. It is worked through from the oldest entry, which keeps the order in which the forms were confirmed. To tell entries apart, the question names the kind and the date and time at which the result was held. I do not show timeLocal itself, since its unit is not clear from these lines.

The loop reads ActiveDocProtected again before each question instead of once at the start. That costs little and means an insertion is never attempted on a state read several questions ago. An entry is removed only after its insertion returns. If AddControlBeforeFormText or PasteString throws, the result is still held. The price is that a failure between the two calls could leave a control behind and a later Yes would add a second one, which I prefer to losing the text.

The close handlers are static, so the list has to be static too, or the handlers would have to become instance methods. The add-in creates one Editors object in a readonly field, so both choices amount to the same thing in practice, and the static list leaves the event wiring untouched. Nothing is written to disk or into the document: a held result lives as long as the process, and the warning says so.

With three copies of the protected check, the holding rule would have to be repeated three times, and a later correction could easily miss one. I move the common part into one method that receives the handler name and the kind. The handler name is there so that the log lines keep their present text, for instance _editors_OnVoteClose.Start. and _editors_OnVoteClose.Done. The insertion pair becomes its own small method because the offer needs exactly the same two calls.

The handlers are not quite equal, though. Vote and roll call bring Word's window to the front first, while the motion handler goes directly to the protected check. I leave that difference alone, since whether it is deliberate is a separate question. For the same reason the window lookup stays in the two handlers that have it. The offer also uses Utils.FindWordWindow(), as the owner of its box. It may return null, which MessageBox.Show accepts.

For the warning I use Utils.ShowMessageBox with the same argument order as the existing error box. For the question I call MessageBox.Show directly, because I need the answer and whether the helper returns one would have to be checked. The texts sit in the code for now. If the add-in is to be translated they belong with the other resource strings, but that does not affect the behaviour wanted here.

A test should pin down that OK on a protected document makes no insertion call and leaves one entry, and that cancelling leaves none. With two held entries, Yes twice should insert them in the order they were confirmed, each with its own time, No should remove without inserting, and Cancel on the first should keep both. A request while the document is still protected should ask nothing. Finally, OK on an unprotected document should insert directly even when older entries are waiting, and those should still be waiting afterwards.

@@ -4,9 +4,12 @@
  * time and focuses it. Otherwise a new form is built, its close and save events are wired to
  * static handlers, and it is shown. XML arguments are screened by CheckIsXML first. When the user
  * confirmed and the active document is not protected, the close handlers insert a control for the
- * form's time and paste the result text through Globals.ThisAddIn.
+ * form's time and paste the result text through Globals.ThisAddIn. A confirmed result that meets a
+ * protected document is held in memory; the next request for any form offers it for insertion if
+ * the active document is not protected by then.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 using NorvaLia.AutomatizationForms;
 using System.Windows.Forms;
@@ -23,7 +26,28 @@
         private RollCallForm _formRollCall;
         private MotionForm _formMotion;
         private VoteForm _formVote;
+        // Confirmed results that met a protected document, oldest first. Static like the handlers.
+        private static readonly List<HeldResult> _heldResults = new List<HeldResult>();
         #endregion
+
+        /// <summary>
+        /// A confirmed form result that waits for a document it can be inserted into.
+        /// </summary>
+        private class HeldResult
+        {
+            internal readonly string Kind;
+            internal readonly string Text;
+            internal readonly UInt64 TimeLocal;
+            internal readonly DateTime HeldAt;
+
+            internal HeldResult(string kind, string text, UInt64 timeLocal)
+            {
+                Kind = kind;
+                Text = text;
+                TimeLocal = timeLocal;
+                HeldAt = DateTime.Now;
+            }
+        }
 
         /// <summary>
         /// Null or empty input passes. Otherwise the first five characters or fewer, in upper case,
@@ -45,10 +69,42 @@
         }
 
         /// <summary>
+        /// Offers the held results, oldest first, as long as the active document is not protected.
+        /// Yes inserts the result with its own time, No discards it, and Cancel keeps it and all
+        /// later ones for the next request.
+        /// </summary>
+        static void OfferHeldResults()
+        {
+            while (_heldResults.Count > 0 && !Globals.ThisAddIn.ActiveDocProtected)
+            {
+                HeldResult held = _heldResults[0];
+                string question = string.Format(
+                    "A {0} result from {1} was not inserted because the document was protected.\n\n" +
+                    "Insert it into the active document now?\n" +
+                    "Choose No to discard it or Cancel to keep it for later.",
+                    held.Kind, held.HeldAt.ToString("g"));
+                DialogResult answer = MessageBox.Show(Utils.FindWordWindow(), question, "Result waiting",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    InsertResult(held.Text, held.TimeLocal);
+                }
+                else if (answer != DialogResult.No)
+                {
+                    return;
+                }
+                // Removed only now, so that a result whose insertion throws stays held.
+                _heldResults.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Same reuse rule as the XML variants, but a new form is shown without any XML.
         /// </summary>
         internal void ShowRollCall(ulong timeLocal)
         {
+            OfferHeldResults();
+
             if ((_formRollCall != null) && (_formRollCall.Visible))
             {
                 _formRollCall.Time = timeLocal;
@@ -78,6 +134,8 @@
             {
                 return;
             }
+
+            OfferHeldResults();
 
 			if ((_formRollCall != null) && (_formRollCall.Visible))
 			{
@@ -109,6 +167,8 @@
                 return;
             }
 
+            OfferHeldResults();
+
 			if ((_formMotion != null) && _formMotion.Visible)
             {
                 Logger.OutputString("Editors.ShowMotionWithXML show old MotionForm");
@@ -139,6 +199,8 @@
                 return;
             }
 
+            OfferHeldResults();
+
             if ((_formVote != null) && (_formVote.Visible))
             {
                 _formVote.uTime = timeLocal;
@@ -164,26 +226,51 @@
             }
         }
         /// <summary>
-        /// Brings Word to the front when its window is found. On a protected document it inserts
-        /// nothing, even after OK.
+        /// Inserts one confirmed result, either straight from a close handler or after it was held.
+        /// </summary>
+        static void InsertResult(string bsResult, UInt64 timeLocal)
+        {
+            // The control for the time goes in first, then the result text is pasted after it.
+            Globals.ThisAddIn.AddControlBeforeFormText(timeLocal);
+            Globals.ThisAddIn.PasteString(bsResult);
+        }
+        /// <summary>
+        /// Common end of the close handlers. On a protected document nothing is inserted: a
+        /// confirmed result is held and the user is told so, a cancelled one is dropped. The handler
+        /// name goes into the log lines, the kind into the texts shown to the user.
+        /// </summary>
+        static void CompleteEditor(string handler, string kind, string bsResult, bool bIsOk, UInt64 timeLocal)
+        {
+            if (Globals.ThisAddIn.ActiveDocProtected)
+            {
+                if (bIsOk)
+                {
+                    _heldResults.Add(new HeldResult(kind, bsResult, timeLocal));
+                    Utils.ShowMessageBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, string.Format(
+                        "The document is protected, so the {0} result was not inserted.\n\n" +
+                        "It is kept until Word is closed and will be offered again the next time a " +
+                        "roll call, motion or vote is opened and the document is not protected.",
+                        kind));
+                }
+                return;
+            }
+            Logger.OutputString(handler + ".Start.");
+            if (bIsOk)
+            {
+                InsertResult(bsResult, timeLocal);
+            }
+            Logger.OutputString(handler + ".Done.");
+        }
+        /// <summary>
+        /// Brings Word to the front when its window is found, then inserts or holds the confirmed
+        /// vote.
         /// </summary>
         static void _editors_OnVoteClose(string bsResult, bool bIsOk, UInt64 timeLocal)
         {
             // Word's window may not be found (no Word window of this process on Linux).
             IWin32Window word = Utils.FindWordWindow();
             if (word != null) NativeMethods.SetForegroundWindow(word.Handle);
-            if (Globals.ThisAddIn.ActiveDocProtected)
-            {
-                return;
-            }
-            Logger.OutputString("_editors_OnVoteClose.Start.");
-            if (bIsOk)
-            {
-                // The control for the time goes in first, then the result text is pasted after it.
-                Globals.ThisAddIn.AddControlBeforeFormText(timeLocal);
-                Globals.ThisAddIn.PasteString(bsResult);
-            }
-            Logger.OutputString("_editors_OnVoteClose.Done.");
+            CompleteEditor("_editors_OnVoteClose", "vote", bsResult, bIsOk, timeLocal);
         }
         /// <summary>
         /// Motion saves hand mover and seconder to the Addin.
@@ -200,26 +287,15 @@
             Globals.ThisAddIn.RollCallSaveData(bsXML, bsGroup, bsXMLMaster);
         }
         /// <summary>
-        /// Same steps as the vote close handler: foreground Word, stop on protection, then insert
-        /// the control and paste on OK.
+        /// Same steps as the vote close handler: foreground Word, then insert or hold the confirmed
+        /// roll call.
         /// </summary>
         static void _editors_OnRollCallClose(string bsResult, bool bIsOk, UInt64 timeLocal)
         {
             // Word's window may not be found (no Word window of this process on Linux).
             IWin32Window word = Utils.FindWordWindow();
             if (word != null) NativeMethods.SetForegroundWindow(word.Handle);
-            if (Globals.ThisAddIn.ActiveDocProtected)
-            {
-                return;
-            }
-            Logger.OutputString("_editors_OnRollCallClose.Start.");
-            if (bIsOk)
-            {
-                
-                Globals.ThisAddIn.AddControlBeforeFormText(timeLocal);
-                Globals.ThisAddIn.PasteString(bsResult);
-            }
-            Logger.OutputString("_editors_OnRollCallClose.Done.");
+            CompleteEditor("_editors_OnRollCallClose", "roll call", bsResult, bIsOk, timeLocal);
         }
         /// <summary>
         /// Unlike the other close handlers, this one does not bring Word's window to the front
@@ -227,17 +303,7 @@
         /// </summary>
         static void _editors_OnMotionClose(string bsResult, bool bIsOk, UInt64 timeLocal)
         {
-            if (Globals.ThisAddIn.ActiveDocProtected)
-            {
-                return;
-            }
-            Logger.OutputString("_editors_OnMotionClose.Start.");
-            if (bIsOk)
-            {
-                Globals.ThisAddIn.AddControlBeforeFormText(timeLocal);
-                Globals.ThisAddIn.PasteString(bsResult);
-            }
-            Logger.OutputString("_editors_OnMotionClose.Done.");
+            CompleteEditor("_editors_OnMotionClose", "motion", bsResult, bIsOk, timeLocal);
         }
     }
 }
